When a location field is too long, its setter quietly cuts it to 40 characters, or 256 for the two street lines, and keeps no record of this. Code that fills a location from user input or imported data cannot tell that an office name or street line was shortened, so text can be lost without anyone noticing. A caller should be able to find out which fields currently hold a shortened value, and learn the two limits without hard-coding them. Truncation itself, and every other behaviour, should stay exactly as it is.

Each string property on `Location` follows the same pattern in its setter. It compares `value.Length` with a limit and stores either `value.Substring(0, limit)` or the whole value. The limit is 40 for Office, Department, Company, PrimaryCity, SecondaryCity, StateProvince, PostalCode and Country, and 256 for StreetLine1 and StreetLine2. Nothing records which branch ran, so once the setter returns, the information is gone. A caller that assigns a 45-character office name and reads it back gets 40 characters. The only way to notice is to compare lengths itself, and to do that it has to know the limit, which appears only as a literal inside the setter.

That is the gap I want to close. The truncation rule is the main thing this class does with strings, so it should be able to report what that rule did. Several ways of doing this suggest themselves, and I don't like most of them. Throwing when a value is too long would break every caller that relies on silent cutting today. Returning a flag from a setter is not possible. A separate "validate" method would have to repeat all ten limits and could drift from the setters. The simplest honest answer is for the object to remember, per property, whether its current value is a cut one, and to expose that.

I will keep the record as a `List<string>` of property names, held in a new private field `m_truncatedFields`, which means adding `using System.Collections.Generic;`. It holds names rather than a set of booleans because ten separate bool fields would add noise, and a list of names makes a useful report for a UI or a log written by the caller. The names are the public property names ("Office", "StreetLine1" and so on), so a caller can match them with what it assigned.

The record should describe the current state, not a history. If a caller assigns a long office name and then corrects it to "HQ", Office is no longer truncated, and reporting it would be misleading. So every assignment first removes that property's name and adds it back only if the new value is cut. This also means assigning the same long value twice leaves one entry, not two.

Doing this in ten places would repeat the same five lines ten times. I will replace the comparison in each setter with a call to one private helper, `FitToLength(value, maxLength, fieldName)`. It returns the value to store and updates the list. Each setter becomes a single assignment such as `m_officename = FitToLength(value, MaxShortFieldLength, "Office");`. The helper is where the rule now lives, so the limits can no longer differ between the check and the cut.

I also want the limits visible to callers, so they can warn before assigning or size an input box. I will add two public constants, `MaxShortFieldLength = 40` and `MaxStreetLineLength = 256`, and use them in the setters instead of the literals. The values are exactly the ones in the current comparisons, so what gets stored does not change. The existing comments about 40 and 256 characters, and the examples with 45 and 300 characters, stay true.

For reading the record I will add three members. `TruncatedFields` returns a `string[]` copy of the list, so a caller cannot change the object's state through it. `WasTruncated` is true when the list is not empty. `IsTruncated(string fieldName)` answers for one property. All three are read-only views of the list, and there is no public way to add names or clear them except by assigning the fields again. I want to keep it that way so the report cannot disagree with the stored values.

Take an example. Assign Office a 45-character string. The current code stores characters 0 to 39, and nothing else changes. With the new code, the stored value is the same 40 characters, `TruncatedFields` is { "Office" }, `WasTruncated` is true and `IsTruncated("Office")` is true. If Office is then set to "HQ", the stored value is "HQ", and `TruncatedFields` becomes empty again.

A second example uses the street limit. A 300-character StreetLine1 stores its first 256 characters under both versions. With the new code it also adds "StreetLine1" to the list. A StreetLine1 of exactly 256 characters is stored whole and is not recorded, because the test stays a strict greater-than, as it is now. Likewise a 40-character Country is not recorded, and a 41-character one is.

Null needs care. Today a null passed to any string setter throws because `value.Length` is read, and the header comment describes this. The helper reads `value.Length` before it touches the list, so null still throws a NullReferenceException. The list is left as it was and the field keeps its old value. Had I removed the name first, a failed assignment would have wiped an existing record, which would be a subtle new behaviour. Computing the comparison first avoids that.

The record is independent of `IsNew`, `LocationID` and `LocationType`. Those two are not strings with limits, and the new-flag rule is untouched. Latitude, longitude and `IsDefault` are unchanged too. The list lives only in memory. It does not feed into any stored format, and probably nothing serialises `Location` by reflecting over its public properties. That is worth checking, though, since the new read-only properties would show up there.

The comments need small updates. The header comment, which describes the rules the class applies, gets a sentence saying that a cut field is recorded until it is set again with a value that fits. The new members get summary comments, and the helper's comment states that null throws before anything is recorded. The per-setter comments about 40 and 256 characters stay as they are, since they remain accurate.

A test should pin down the boundaries and the clearing rule. 40 and 256 characters are not recorded, while 41 and 257 are. Assigning a short value after a long one clears the entry. Assigning two long fields reports both names, and re-cutting the same field does not duplicate it. A null assignment throws and leaves both the field and an existing truncation record unchanged. Changing the array returned by `TruncatedFields` does not affect later reads.

Callers that only set and read the string properties see no difference in what is stored or what is thrown. The change only adds information that the class currently discards at the moment it decides to cut.

@@ -3,9 +3,12 @@
  * value to a fixed maximum length. The ID and the location type can only be changed while the
  * object is marked new. The new flag can only go from true to false, so a caller sets LocationID
  * and LocationType first and then clears IsNew, after which those two values stay fixed. A null
- * passed to any string setter throws, because the setter reads its Length.
+ * passed to any string setter throws, because the setter reads its Length. A setter that cuts its
+ * value records the property name; TruncatedFields, WasTruncated and IsTruncated report which
+ * fields currently hold a cut value, and setting a field again with a value that fits clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Xml.XPath;
 using System.Security.Authentication;
@@ -55,6 +58,21 @@
         /// caller.
         /// </summary>
         private bool m_isdefault = false;
+        /// <summary>
+        /// Names of the string properties whose current value was cut to fit its maximum length.
+        /// A name stays here until that property is set again with a value that fits.
+        /// </summary>
+        private List<string> m_truncatedFields = new List<string>();
+
+        /// <summary>
+        /// Most characters kept by Office, Department, Company, PrimaryCity, SecondaryCity,
+        /// StateProvince, PostalCode and Country.
+        /// </summary>
+        public const int MaxShortFieldLength = 40;
+        /// <summary>
+        /// Most characters kept by StreetLine1 and StreetLine2.
+        /// </summary>
+        public const int MaxStreetLineLength = 256;
       
         #endregion
         #region Public Properties
@@ -98,10 +116,7 @@
             {
                 // Only the first 40 characters are kept. A 45-character office name keeps
                 // characters 0 to 39, and a name of exactly 40 characters is kept whole.
-                if (value.Length > 40)
-                    m_officename = value.Substring(0, 40);
-                else
-                    m_officename = value;
+                m_officename = FitToLength(value, MaxShortFieldLength, "Office");
             }
         }
 
@@ -110,10 +125,7 @@
             get { return m_department; }
             set 
             {
-                if (value.Length > 40)
-                    m_department = value.Substring(0, 40);
-                else
-                    m_department = value;
+                m_department = FitToLength(value, MaxShortFieldLength, "Department");
             }
         }
 
@@ -122,10 +134,7 @@
             get { return m_companyname; }
             set 
             {
-                if (value.Length > 40)
-                    m_companyname = value.Substring(0, 40);
-                else
-                    m_companyname = value;
+                m_companyname = FitToLength(value, MaxShortFieldLength, "Company");
             }
         }
 
@@ -136,10 +145,7 @@
             {
                 // Street lines allow 256 characters rather than 40; a 300-character line keeps its
                 // first 256.
-                if (value.Length > 256)
-                    m_streetline1 = value.Substring(0, 256);
-                else
-                    m_streetline1 = value;
+                m_streetline1 = FitToLength(value, MaxStreetLineLength, "StreetLine1");
             }
         }
 
@@ -148,10 +154,7 @@
             get { return m_streetline2; }
             set 
             {
-                if (value.Length > 256)
-                    m_streetline2 = value.Substring(0, 256);
-                else
-                    m_streetline2 = value;
+                m_streetline2 = FitToLength(value, MaxStreetLineLength, "StreetLine2");
             }
         }
 
@@ -160,10 +163,7 @@
             get { return m_primarycity; }
             set 
             {
-                if (value.Length > 40)
-                    m_primarycity = value.Substring(0, 40);
-                else
-                    m_primarycity = value;
+                m_primarycity = FitToLength(value, MaxShortFieldLength, "PrimaryCity");
             }
         }
 
@@ -172,10 +172,7 @@
             get { return m_secondcity; }
             set 
             {
-                if (value.Length > 40)
-                    m_secondcity = value.Substring(0, 40);
-                else
-                    m_secondcity = value;
+                m_secondcity = FitToLength(value, MaxShortFieldLength, "SecondaryCity");
             }
         }
 
@@ -184,10 +181,7 @@
             get { return m_state; }
             set 
             {
-                if (value.Length > 40)
-                    m_state = value.Substring(0, 40);
-                else
-                    m_state = value;
+                m_state = FitToLength(value, MaxShortFieldLength, "StateProvince");
             }
         }
 
@@ -197,10 +191,7 @@
             set 
             {
                 // Postal codes share the 40-character limit of the other short fields.
-                if (value.Length > 40)
-                    m_postcode = value.Substring(0, 40);
-                else
-                    m_postcode = value;
+                m_postcode = FitToLength(value, MaxShortFieldLength, "PostalCode");
             }
         }
 
@@ -209,10 +200,7 @@
             get { return m_country; }
             set 
             {
-                if (value.Length > 40)
-                    m_country = value.Substring(0, 40);
-                else
-                    m_country = value;
+                m_country = FitToLength(value, MaxShortFieldLength, "Country");
             }
         }
 
@@ -232,6 +220,33 @@
         {
             get { return m_isdefault; }
             set { m_isdefault = value; }
+        }
+
+        /// <summary>
+        /// Names of the string properties whose current value was cut to its maximum length, in
+        /// the order of their most recent cut. The array is a copy, so changing it does not affect
+        /// the location.
+        /// </summary>
+        public string[] TruncatedFields
+        {
+            get { return m_truncatedFields.ToArray(); }
+        }
+
+        /// <summary>
+        /// True while at least one string property holds a value that was cut to fit.
+        /// </summary>
+        public bool WasTruncated
+        {
+            get { return m_truncatedFields.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the named string property, such as "Office" or "StreetLine1", currently
+        /// holds a value that was cut to fit.
+        /// </summary>
+        public bool IsTruncated(string fieldName)
+        {
+            return m_truncatedFields.Contains(fieldName);
         }
        
         /// <summary>
@@ -250,5 +265,20 @@
             }
         }
         #endregion
+        #region Private Helpers
+        /// <summary>
+        /// Returns value cut to maxLength characters and records under fieldName whether it was
+        /// cut. A null value throws a NullReferenceException before anything is recorded.
+        /// </summary>
+        private string FitToLength(string value, int maxLength, string fieldName)
+        {
+            bool cut = value.Length > maxLength;
+            m_truncatedFields.Remove(fieldName);
+            if (!cut)
+                return value;
+            m_truncatedFields.Add(fieldName);
+            return value.Substring(0, maxLength);
+        }
+        #endregion
     }
 }
